The confirm HUD can only be answered by touching or clicking its buttons. On desktop there is no way to confirm with Return, back out with Escape, or flip with a key. Keys that only apply while the flip button is shown should stay inert otherwise. The key that triggered the switch into the state should not also answer it in the same frame.

Separately, when more than one handler is subscribed to a button event, only the last handler's return value decides whether the HUD comes back. Any handler that returns false should keep the confirm state active.

Today the state is driven purely by its view. `OKClicked`, `CancelClicked` and `FlipClicked` are public entry points that the view (and, elsewhere in the program, a scene helper calling `FlipClicked()` directly) invoke. `OnUpdate` is overridden but does nothing beyond calling the base. So the only way to answer a confirmation is a pointer event on one of the buttons. For a city building game played with mouse and keyboard, having to move the cursor to an OK button after every placement is awkward. The obvious place to close that gap is the empty `OnUpdate` override, which is probably invoked by the state machine only while this state is active.

The three click methods are copies of one another. Each declares a `bool?` initialised to true, overwrites it with the event's return value when a handler exists, and switches to `HUDState` when the value is true. The nullable is pointless: the delegate returns a plain `bool`, so `retval != null` is always true.

More importantly, each method invokes the event as a single call. With a multicast delegate, `OKEvent()` runs every subscriber but yields only the last one's result. Suppose two systems each subscribe to `OKEvent` and the first returns false because its placement is invalid. If the second returns true, the state still switches back. The doc comment, "Handler can return false if the state should not be switched back", reads as if a false from any handler is respected, but the code does not respect it.

I want one private helper that takes the event's delegate and decides whether to switch back. It walks `GetInvocationList()`, calls every handler, and switches only if none returned false. With no handler at all it switches, as today. All handlers still run even after one returns false, because each may have side effects its owner relies on. Short-circuiting would make the outcome depend on subscription order. The three public methods shrink to one call each and keep their names and signatures, so the direct `FlipClicked()` call and the view's callbacks behave as before for the single-handler case.

Passing the delegate value into the helper has a side benefit. If a handler itself triggers a state switch, `Leave` nulls the events mid-iteration. The helper has already captured the invocation list, so iteration is unaffected.

Concrete values: with one handler returning false, old and new both stay in the confirm state. With no handler, both switch to `HUDState`. With handlers A returning false and B returning true, in that order, the old code gets true from the multicast and switches back; the new code sees A's false and stays. With A returning true and B returning false, both stay, but the old code does so only because B happens to be last.

For the keyboard, I add three public `KeyCode` fields, `OKKey`, `CancelKey` and `FlipKey`, defaulting to Return, Escape and F. This keeps the defaults in one visible place and lets a scene or subclass rebind them without touching the logic. `OnUpdate` checks them with `Input.GetKeyDown` and calls the existing public methods. The keyboard path therefore goes through exactly the same handler aggregation and state switch as a click. The file already imports `UnityEngine`, and the project probably uses the legacy input manager, so `Input` and `KeyCode` need no new import.

I use an if/else-if chain so that at most one action fires per frame. If Return and Escape arrive in the same frame, OK wins. Firing both would run a cancel handler against a state the OK handler may already have left. Since `OKClicked` can switch states, nothing after it in that frame should touch this state again.

The flip key must not work while the flip button is hidden. `Enter` hides the button every time, and only `ShowFlipButton` reveals it. The view's visibility is not something I can query through the calls this file already makes. So the state keeps its own `_flipButtonVisible` flag, cleared in `Enter` next to `SetFlipButtonVisible(false)` and set in `ShowFlipButton`.

The explicit `FlipClicked()` method stays ungated. Existing programmatic callers call it directly and must keep getting the same behaviour, so only the key path checks the flag.

There is a real edge case around entering the state. A caller in `CityIsland` switches into this state and then subscribes handlers. If that switch was itself triggered by a key press and `OnUpdate` runs later in the same frame, `GetKeyDown` could still report the key. The confirmation would then be answered before the player saw it. To avoid that, `Enter` records `Time.frameCount` into `_enterFrame`, and `OnUpdate` returns early while the frame count still equals it.

This also covers a subtler ordering problem. Subscriptions made right after `SwitchState` returns would otherwise race against a same-frame key check. With the early return, they are always in place before the first key can count.

Other places need care. The `Leave` comment about handlers being dropped stays true. The three event doc comments need to state the new rule: every handler is called, and any single false keeps the state. The OK, Cancel and Flip comments should also mention the key equivalents. The class-level summary still talks about Ok/Cancel buttons, which remains accurate. `IsHUDState`, `SetHintText` and `Init` are untouched.

What a caller would notice is twofold. Keyboard presses now answer the confirmation. A mixed set of handler results now keeps the state where it used to depend on the last subscriber.

Tests should pin down several things. With no subscriber, each click switches to `HUDState`. With a single false handler, the state stays. With a false handler followed by a true handler, the state stays, and both handlers were invoked exactly once. Pressing the flip key while the button is hidden does nothing, and after `ShowFlipButton` it calls the flip handlers. A key press in the entering frame is ignored, and the same press in a later frame is honoured.

@@ -12,6 +12,8 @@
 	/// Called when the "OK" button is touched/clicked.
 	/// Handler can return false if the state should not be switched back to the
 	/// HUD state (otherwise, or if there is no handler, state will switch back).
+	/// If several handlers are subscribed, all of them are called and a false from
+	/// any one of them keeps this state active. Also triggered by OKKey.
 	/// </summary>
 	public event ButtonClickHandler OKEvent;
 
@@ -19,6 +21,8 @@
 	/// Called when the "Cancel" button is touched/clicked.
 	/// Handler can return false if the state should not be switched back to the
 	/// HUD state (otherwise, or if there is no handler, state will switch back).
+	/// If several handlers are subscribed, all of them are called and a false from
+	/// any one of them keeps this state active. Also triggered by CancelKey.
 	/// </summary>
 	public event ButtonClickHandler CancelEvent;
 
@@ -26,8 +30,34 @@
 	/// Called when the "Flip" button is touched/clicked.
 	/// Handler can return false if the state should not be switched back to the
 	/// HUD state (otherwise, or if there is no handler, state will switch back).
+	/// If several handlers are subscribed, all of them are called and a false from
+	/// any one of them keeps this state active. Also triggered by FlipKey while
+	/// the flip button is shown.
 	/// </summary>
 	public event ButtonClickHandler FlipEvent;
+
+	/// <summary>
+	/// Key that confirms, same as touching/clicking the "OK" button.
+	/// </summary>
+	public KeyCode OKKey = KeyCode.Return;
+
+	/// <summary>
+	/// Key that cancels, same as touching/clicking the "Cancel" button.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Key that flips, same as touching/clicking the "Flip" button.
+	/// Only active while the flip button is shown.
+	/// </summary>
+	public KeyCode FlipKey = KeyCode.F;
+
+	// whether the flip button is currently shown (it is hidden on every Enter)
+	private bool _flipButtonVisible;
+
+	// frame in which this state was entered; key presses in that frame belong to
+	// whatever caused the switch and are ignored
+	private int _enterFrame = -1;
 
 
 	public override void Init()
@@ -40,8 +70,11 @@
 		base.Enter(oldState);
 		
 		//hide flip button and hint text per default
+		_flipButtonVisible = false;
 		((HUDConfirmView)View).SetFlipButtonVisible(false);
 		((HUDConfirmView)View).HideHint();
+
+		_enterFrame = Time.frameCount;
 	}
 
 	public override void Leave(State newState, bool closeView)
@@ -56,6 +89,26 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		// ignore keys pressed in the frame this state was entered
+		if (Time.frameCount == _enterFrame)
+		{
+			return;
+		}
+
+		// at most one action per frame, since each may switch the state
+		if (Input.GetKeyDown(OKKey))
+		{
+			OKClicked();
+		}
+		else if (Input.GetKeyDown(CancelKey))
+		{
+			CancelClicked();
+		}
+		else if (_flipButtonVisible && Input.GetKeyDown(FlipKey))
+		{
+			FlipClicked();
+		}
 	}
 
 
@@ -64,50 +117,46 @@
 	/// </summary>
 	public void ShowFlipButton()
 	{
+		_flipButtonVisible = true;
 		((HUDConfirmView)View).SetFlipButtonVisible(true);
 	}
 
 	public void OKClicked()
 	{
-		// Starts as true so that with no handler the state switches back to the HUD.
-		bool? retval = true;
-		if (OKEvent != null)
-		{
-			retval = OKEvent();
-		}
-
-		// Only an explicit true from the handler switches back; false keeps this state active.
-		if (retval != null && retval == true)
-		{
-			_fsm.SwitchState<HUDState>();
-		}
-
+		HandleClick(OKEvent);
 	}
 
 	public void CancelClicked()
 	{
-		bool? retval = true;
-		if(CancelEvent != null)
-		{
-			retval = CancelEvent();
-		}
-
-		if (retval != null && retval == true)
-		{
-			_fsm.SwitchState<HUDState>();
-		}
-
+		HandleClick(CancelEvent);
 	}
 
 	public void FlipClicked()
 	{
-		bool? retval = true;
-		if(FlipEvent != null)
+		HandleClick(FlipEvent);
+	}
+
+	/// <summary>
+	/// Calls every handler subscribed to a button event and switches back to the
+	/// HUD state if there is no handler or none of them returned false.
+	/// </summary>
+	private void HandleClick(ButtonClickHandler handlers)
+	{
+		// Starts as true so that with no handler the state switches back to the HUD.
+		bool switchBack = true;
+		if (handlers != null)
 		{
-			retval = FlipEvent();
+			// call all handlers, a single false keeps this state active
+			foreach (ButtonClickHandler handler in handlers.GetInvocationList())
+			{
+				if (!handler())
+				{
+					switchBack = false;
+				}
+			}
 		}
-		
-		if (retval != null && retval == true)
+
+		if (switchBack)
 		{
 			_fsm.SwitchState<HUDState>();
 		}
